Once a joint's limit gizmo is selected, the choice of whether it is rotated by its home direction is fixed. Updating the limits cannot alter it, so a caller has to select the joint again, which also brings a hidden gizmo back on screen. Let a limit update optionally change that choice too, without showing the gizmo or touching the selected transform. Existing updates must keep the current choice.

Today RotationByHomeDir is written in one method here, Select, from its last parameter. ChangeLimits takes min, max, the real pair, home, design-time value, scale, inversion and home direction, but has no way to say how that direction is to be applied. So a caller can hand over a new homeDirection and still be stuck with the mode chosen at selection. The way round it is to call Select again, and that activates an inactive object and needs the transform passed again, neither of which belongs in a limit update.

The simplest fit is an optional last parameter on ChangeLimits. It cannot be a plain bool defaulting to false the way Select has it: the panel selects a rotation joint with true and later calls ChangeLimits with nine arguments, so a false default would silently switch the mode off on the next update. A nullable bool defaulting to null keeps "not mentioned" apart from "turn it off". A public setter on RotationByHomeDir would also work, but it would split one update into two steps and let any code flip the mode on its own.

Take a gizmo selected with rotationByHomeDir true and then updated with min -90 and max 90. Under the present code RotationByHomeDir stays true, whatever the caller would like. With the new parameter, the same nine-argument call still leaves it true, passing false makes it false, and passing true keeps it true. If the object is hidden at that moment it stays hidden, because ChangeLimits does not call Show. Calling Select without the flag still resets the mode to false, since its own default is an ordinary false that gets passed on as a real value.

With the flag accepted there, ChangeLimits covers everything Select stores except the transform. I therefore let Select do its activation, set SelectedTransform and hand the rest over, so the two cannot drift apart when another value joins them. Show still comes before any assignment, so what Awake sees on first activation is the same as now. The comment at the top says ChangeLimits leaves RotationByHomeDir alone, which would stop being true without qualification, so it has to be reworded.

A test should pin down the three cases of omitted, true and false after a selection with true, and that an update on an inactive object leaves it inactive with the same SelectedTransform. It should also check that Select without the flag gives false after an earlier true. One thing still has to be checked in the subclasses: they probably decide when to redraw by comparing cached values, and an update that alters only the mode may not trigger that comparison. The value is stored correctly here either way.

@@ -2,8 +2,9 @@
  * Base component for a joint's limit gizmo. It holds the selected transform, min/max, real
  * min/max, home, design-time value, scale, inversion and home direction, plus Cached* copies that
  * subclasses compare against to decide when to redraw. Select activates the object if needed and
- * stores every value. ChangeLimits updates the values but leaves the transform, activation and
- * RotationByHomeDir alone. Redraw is an empty hook for subclasses to override.
+ * stores every value. ChangeLimits updates the values but leaves the transform and activation
+ * alone, and RotationByHomeDir too unless the caller passes a new one. Redraw is an empty hook
+ * for subclasses to override.
  */
 using UnityEngine;
 
@@ -52,20 +53,21 @@
         }
 
         SelectedTransform = transform;
-        MinValue = min;
-        MaxValue = max;
-        RealMinValue = realMin;
-        RealMaxValue = realMax;
-        HomeValue = home;
-        DesignTimeValue = designTimeValue;
-        Scale = scale;
-        IsInverted = isInverted;
-        HomeDirection = homeDirection;
-        RotationByHomeDir = rotationByHomeDir;
+        ChangeLimits(min, max, realMin, realMax, home, designTimeValue, scale, isInverted, homeDirection, rotationByHomeDir);
     }
 
-    public void ChangeLimits(float min, float max, float realMin, float realMax, float home, float designTimeValue, float scale, bool isInverted, Vector3 homeDirection)
+    /// <summary>
+    /// Updates the limits of the current selection without showing the object or changing its
+    /// transform. Leave rotationByHomeDir out (null) to keep the mode chosen earlier; pass true
+    /// or false to switch it together with the limits.
+    /// </summary>
+    public void ChangeLimits(float min, float max, float realMin, float realMax, float home, float designTimeValue, float scale, bool isInverted, Vector3 homeDirection, bool? rotationByHomeDir = null)
     {
+        if(rotationByHomeDir.HasValue)
+        {
+            RotationByHomeDir = rotationByHomeDir.Value;
+        }
+
         MinValue = min;
         MaxValue = max;
         RealMinValue = realMin;
